When an enemy takes damage it switches to its hit frame, but that frame is only drawn once and then the enemy snaps back to its normal animation. At normal frame rates the flash is barely visible, so hits on tougher enemies are hard to notice. We want to be able to choose how many draws the hit frame stays on screen for each enemy, and have a second hit during the flash restart it. Enemies created the way they are today must keep showing the hit frame for exactly one draw.

Today `Damage` sets `animationIndex` to 4, and `Draw` renders whatever slot `animationIndex` names. Right after drawing it checks whether the index is 4 and, if so, puts it back to 0. So the hit frame lives for exactly one call to `Draw`. Nothing counts draws and nothing can be set, so the length of the flash is fixed at a single frame. That is the gap. A one-frame flash is easy to miss, and the class offers no way to make it longer for enemies where hit feedback matters.

The clean fix is a counter of remaining hit draws. `Damage` loads it from a per-enemy setting, and `Draw` counts it down while slot 4 is showing. When the counter runs out, drawing goes back to slot 0. I keep the reset inside `Draw`, where it is now, rather than moving it to `Update`. The current behaviour is defined in draws, not ticks, and counting the same way means a count of 1 gives exactly what the code does today. Moving it to `Update` would tie the flash to update order, and an enemy damaged after its update in a tick could show zero or two frames. That would quietly change what existing enemies look like.

For the setting I add a second constructor that takes the number of hit draws. The existing three-argument constructor stays and chains to it with 1. Enemies are built in the controller with the three-argument form, and EnemyWave derives from Enemy and most likely chains through that same constructor, so neither needs to change. I also expose the setting as a public `HitFrameCount` property, so an enemy can be tuned after construction, for example by difficulty. The property clamps anything below 1 up to 1. A count of zero or less would otherwise leave slot 4 for one draw anyway, because of how the countdown works, so the clamp just makes the stored value honest.

The countdown decrements `hitFramesLeft` and resets `animationIndex` to 0 once it is at or below zero, also forcing the counter back to 0. Because the check is `<= 0`, there is a useful fallback. If a subclass sets `animationIndex` to 4 on its own without touching the counter, the counter is 0. It drops to -1, the reset fires, and slot 4 is shown once, just as today. So subclasses that rely on the old "set 4, shown once" contract keep working.

In `Damage` the counter is loaded before the index is set. A hit that lands while the flash is still running reloads the counter, so the flash restarts rather than ending early. That matches what the task asks for. The rest of `Damage` is untouched: the shards, the rewound explosion animation, the sound and the particle all behave as before.

As an example, take an enemy built with the old constructor, so `hitFrameCount` is 1. Damage sets `hitFramesLeft` to 1 and `animationIndex` to 4. The next `Draw` renders slot 4, the counter drops to 0, and the index returns to 0. Under the present lines the same draw renders slot 4 and resets at once, so the result is identical.

Now an enemy built with a hit count of 3. Damage sets the counter to 3. Draw one renders slot 4 and leaves 2, draw two leaves 1, and draw three leaves 0 and resets. So slot 4 appears on three consecutive draws and the fourth draw shows slot 0. If a second hit arrives after draw two, the counter goes back to 3 and slot 4 lasts three more draws from there.

`Update` and the collision box are not involved. The flash is purely visual, and `CheckHittables` still runs after the box moves. The header comment claims Draw shows the hit frame once, and the inline comment in `Draw` says slot 4 is drawn once. Both become false for counts above 1, so I reword them to describe a chosen number of draws that defaults to one.

One interaction is worth checking but is probably fine. EnemyWave overrides `Draw`, and it likely ends in a call to this `Draw`. If it does, it gets the countdown for free. If it instead renders slots itself and never calls down, its flash simply keeps whatever behaviour it has now, because nothing in its path changes. The game test that finds an `Enemy` by exact type keeps working, since neither the type nor the three-argument constructor changes.

A test should pin three things. First, with the default constructor, damaging an enemy and drawing once leaves `animationIndex` at 0, which guards the compatibility promise. Second, with a count of 3, the index stays 4 after the first and second draws and is 0 after the third. Third, damaging again between draws restarts the count. Setting `HitFrameCount` to 0 or a negative number should read back as 1.

@@ -1,8 +1,9 @@
 /*
  * An enemy steps its main animation each update and keeps a full-tile collision box with its
  * corner at position. Slot 0 is normal, 1 and 2 are shard pieces, 3 is the explosion and 4 is the
- * hit frame. Damage selects the hit frame, which Draw shows once; at zero decay it spawns three
- * shards, plays a sound and adds the explosion.
+ * hit frame. Damage selects the hit frame, which Draw shows for a chosen number of draws (one
+ * unless set otherwise); at zero decay it spawns three shards, plays a sound and adds the
+ * explosion.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,22 @@
 
         protected int animationIndex = 0;
 
+        // How many draws the hit frame (slot 4) stays on screen after a hit, and how many are left.
+        protected int hitFrameCount = 1;
+        protected int hitFramesLeft = 0;
+
+        public int HitFrameCount
+        {
+            get { return hitFrameCount; }
+            set { hitFrameCount = value < 1 ? 1 : value; }
+        }
+
         public Enemy(Animation[] Animations, Vector2 Position, int Decay)
+            : this(Animations, Position, Decay, 1)
+        {
+        }
+
+        public Enemy(Animation[] Animations, Vector2 Position, int Decay, int HitFrames)
             : base(Position, Animations[0].TileWidth, Animations[0].TileHeight, Decay)
         {
             animations = Animations;
@@ -33,6 +49,7 @@
             depth = 0.201f;
             // Unlike Asteroid, the box is full tile size with position as its top-left corner.
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, animations[0].TileWidth, animations[0].TileHeight);
+            HitFrameCount = HitFrames;
         }
 
         public override void Update()
@@ -56,16 +73,24 @@
         {
             animations[animationIndex].Draw(SpriteBatch, position, Color.White, 0, 1, depth, false);
             
-            // Slot 4 is drawn once, then drawing returns to slot 0.
+            // Slot 4 is drawn for hitFrameCount draws, then drawing returns to slot 0. If slot 4
+            // was selected without a count, it is drawn once.
             if (animationIndex == 4)
             {
-                animationIndex = 0;
+                hitFramesLeft--;
+                if (hitFramesLeft <= 0)
+                {
+                    hitFramesLeft = 0;
+                    animationIndex = 0;
+                }
             }
             base.Draw(SpriteBatch);
         }
 
         public override void Damage(int Power, Controller Control)
         {
+            // A hit while the hit frame is already showing starts the count again.
+            hitFramesLeft = hitFrameCount;
             animationIndex = 4; 
             base.Damage(Power);
 
